When battle voice chat goes quiet, nothing in the log says why. A recording with no sound, a microphone that did not start, an encoder that gives back nothing, received data that cannot be split into frames, a band mode that differs from the sender's, and frames that fail to decode all pass silently. Each of these should leave a warning in the log with the figures needed to tell them apart. Development builds should also record the normal sizes of each voice as it is recorded, sent, received and played. What is sent and played must not change.

The symptom a player describes for voice chat is nearly always the same: nobody heard me, or I heard nobody. Several unrelated causes in this class lead to that one symptom, and at present none of them writes anything. The need is to make each silent exit say which one it is, with enough numbers to act on.

On the recording side, StartRecord stores whatever Microphone.Start returns in mRecordClip and sets mRecording, without looking at the result. If the clip is null, the first consequence comes later in EndRecord, where the test on mRecordClip and lCount simply skips the sampling. The encoder is then started with nothing added from this recording. A missing device and a button released too soon look identical from outside.

I want the warning in StartRecord to carry the requested rate and the number of devices, because no device and a refusing device need different answers. When a clip does exist, a development build writes its rate beside the one asked for and the range the device reports. I considered making a rate outside that range a warning, but the engine may well convert rates itself, so that would probably cry wolf on ordinary desktop microphones. It stays a routine line.

In EndRecord the failure has two parts, the clip and the position, so the new else branch prints both. It also prints whether the microphone was still running. That has to be asked before Microphone.End, since afterwards the answer tells nothing. A position of 0 with a stopped microphone points at a recording that ended by itself, while 0 with a running one points at a very short press.

There is a subtler recording failure: samples arrive, but all of them are zero, as can happen with a muted input or a refused permission. The count is positive, so the present test passes and silence is encoded as if it were speech. A small helper, LogRecorded, finds the peak and warns when it is exactly 0. I compare with zero rather than a low threshold because a quiet voice is not a fault and I have no grounds for choosing a level.

LogRecorded runs after GetData and before AddToBuffer, so it sees the samples as the microphone gave them, and it only reads the array. The cost is one pass over a recording when the button is released, which is small beside the encoding that follows. The peak also appears in the routine line, where a very low value hints at a badly placed or badly set microphone without being called an error.

SetSendAudioDatas returns at once when Frames is null or empty. That is right, but it is also the point where a recording vanishes, so it gets a warning. After a recording that captured nothing, this may follow the EndRecord warning, and I accept the pair: the first gives the cause, the second confirms nothing went out. If only the second appears, the encoder is the place to look. On the normal path a development build prints the frame count, the byte count and the length of the text, since the text is what the message carries.

On the receiving side, BytesToFrames hands back lFrames without comparing lIndex with Data.Length. Take 30 bytes holding one frame with a length of 20, which occupies 26 bytes with its header, followed by 4 stray bytes. Today the result is one frame and no sign of the remainder. With the new check the result is still that one frame, and the log says the voice data was cut at byte 26 of 30, 1 frames kept, less than a frame header is left.

If six or more bytes remain, the cause must instead be a length that does not fit, and the warning prints that length by reading it again at lIndex. Doing this once after the loop covers both endings with one message. I prefer that to throwing, because the frames already split are usable and callers receive them today.

PushVoiceData takes a Flag that it never looks at, although the sender fills it from its own mBandMode. DecodeProcesser reads the band mode from this object, so a voice from a player in the other mode is decoded with the wrong setting and probably comes out as noise or nothing. I only report the mismatch, with both numbers. Switching modes per voice would change what is played and would reach into the decoder, which is a separate decision. The same method also drops a voice with no whole frame, and that now produces a warning with the speaker and the byte count.

SetPlayAudioDatas skips entries that are null or have no mSampleData, which shortens the voice without a trace. Suppose ten entries arrive for Tank7, three of them null and the rest with 160 samples each. Today 1120 samples play and nothing is written. With the new lines the same 1120 samples play, and the log warns that 3 of 10 frames from Tank7 were not decoded. At 8000 Hz a development build adds that it is playing 1120 samples, 0.14 s. If all ten are null, a further warning says the voice is not played, and the method returns as it does now.

I separate failures from routine figures on purpose. Warnings are always written, because a release build in a player's hands is where they matter most, and they come at most a few times per voice rather than every frame. Routine lines depend on Debug.isDebugBuild, so a release log does not fill up with normal traffic. A public switch on the component was the alternative, but it would add a setting that somebody has to remember, while the build type already expresses the distinction.

One thing should still be checked: SetSendAudioDatas is called from the encoder's side, and Debug.isDebugBuild may only be safe on the main thread. The encoder probably hands its result back during its per-frame update, which would be fine, and SetPlayAudioDatas already creates an AudioClip, so it must run there too. None of the messages includes the voice text itself, only figures, states and the speaker's name, which the game passes along for display anyway.

A test should pin down the pure part first: BytesToFrames on exact data writes nothing, on the 30-byte example returns one frame with one warning, and on a header whose length is too large names that length. Empty data should return no frames without a warning from that method, while PushVoiceData reports the drop. For playback, a mix of null and filled entries should give the same clip length as before plus one warning. The microphone paths need a device, so those are best tried by hand with the input unplugged and then muted.

@@ -81,6 +81,15 @@
             lFrames.Add(lFrame);
             lIndex += lChunk.Length;
         }
+        if (lIndex < Data.Length)
+        {
+            // a whole header is left only when the length in it did not fit the data
+            string lCause = lIndex + 6 <= Data.Length
+                ? "frame length " + BitConverter.ToInt32(Data, lIndex) + " does not fit"
+                : "less than a frame header is left";
+            Debug.LogWarning("USpeeker: voice data cut at byte " + lIndex + " of " + Data.Length
+                + ", " + lFrames.Count + " frames kept: " + lCause);
+        }
         return lFrames;
     }
 
@@ -92,6 +101,19 @@
         EncodeProcesser.PreperaProcessEncodeBuffer();
         mRecordClip = Microphone.Start(null, false, (int)SpeekUI.sMaxSpeekTime + 1, Frequency);
         mRecording = true;
+        if (mRecordClip == null)
+        {
+            Debug.LogWarning("USpeeker: the microphone did not start at " + Frequency + " Hz, "
+                + Microphone.devices.Length + " devices found");
+        }
+        else if (Debug.isDebugBuild)
+        {
+            int lMinFrequency;
+            int lMaxFrequency;
+            Microphone.GetDeviceCaps(null, out lMinFrequency, out lMaxFrequency);
+            Debug.Log("USpeeker: recording at " + mRecordClip.frequency + " Hz, asked for " + Frequency
+                + " Hz, device range " + lMinFrequency + " to " + lMaxFrequency);
+        }
     }
 
     /// <summary>
@@ -105,23 +127,52 @@
         }
         mRecording = false;
         int lCount = Microphone.GetPosition(null);
+        // asked before End, which stops the microphone in any case
+        bool lActive = Microphone.IsRecording(null);
         Microphone.End(null);
         if (mRecordClip != null && lCount > 0)
         {
             float[] lSamples = new float[lCount];
             mRecordClip.GetData(lSamples, 0);
+            LogRecorded(lSamples);
             EncodeProcesser.AddToBuffer(lSamples);
         }
+        else
+        {
+            Debug.LogWarning("USpeeker: nothing recorded, clip " + (mRecordClip != null ? "present" : "missing")
+                + ", position " + lCount + ", microphone " + (lActive ? "running" : "stopped"));
+        }
         EncodeProcesser.StartProcessEncodeBuffer();
     }
 
     /// <summary>
+    /// A muted or refused microphone can still deliver samples, all of them zero.
+    /// </summary>
+    private void LogRecorded(float[] Samples)
+    {
+        float lPeak = 0f;
+        for (int i = 0; i < Samples.Length; i++)
+        {
+            lPeak = Mathf.Max(lPeak, Mathf.Abs(Samples[i]));
+        }
+        if (lPeak == 0f)
+        {
+            Debug.LogWarning("USpeeker: recorded " + Samples.Length + " samples, all of them silent");
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("USpeeker: recorded " + Samples.Length + " samples, peak " + lPeak);
+        }
+    }
+
+    /// <summary>
     /// The encoded recording goes out as one voice message.
     /// </summary>
     public void SetSendAudioDatas(List<USpeakFrameContainer> Frames)
     {
         if (Frames == null || Frames.Count == 0)
         {
+            Debug.LogWarning("USpeeker: the recording gave no encoded frames, nothing is sent");
             return;
         }
         List<byte> lBytes = new List<byte>();
@@ -133,17 +184,39 @@
         lMsg.flag = (uint)mBandMode;
         lMsg.voice = BytesToString(lBytes.ToArray());
         GameManager.SendMessage(SendType.Send_Arena, new MessageObject(TankEnums.NetMsg_ArenaLogic, 60, lMsg));
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("USpeeker: voice sent, " + Frames.Count + " frames, " + lBytes.Count + " bytes, "
+                + lMsg.voice.Length + " characters of text, band mode " + mBandMode);
+        }
     }
 
     /// <summary>
     /// A teammate's voice waits for the ones before it.
+    /// A voice without one whole frame is dropped, with a warning in the log.
     /// </summary>
     public void PushVoiceData(string PlayerName, uint Flag, byte[] Data)
     {
+        if (Flag != (uint)mBandMode)
+        {
+            // the decoder works with this side's band mode, not the sender's
+            Debug.LogWarning("USpeeker: voice from " + PlayerName + " has band flag " + Flag
+                + ", this side uses " + (uint)mBandMode);
+        }
         List<USpeakFrameContainer> lFrames = BytesToFrames(Data);
         if (lFrames.Count > 0)
         {
             mVoices.Add(new KeyValuePair<string, List<USpeakFrameContainer>>(PlayerName, lFrames));
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("USpeeker: voice from " + PlayerName + ", " + lFrames.Count + " frames, "
+                    + Data.Length + " bytes, " + mVoices.Count + " waiting");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("USpeeker: voice from " + PlayerName + " dropped, no whole frame in "
+                + Data.Length + " bytes");
         }
     }
 
@@ -153,16 +226,33 @@
     public void SetPlayAudioDatas(string PlayerName, List<DecompressAudioData> Datas)
     {
         List<float> lSamples = new List<float>();
+        int lEmpty = 0;
         for (int i = 0; i < Datas.Count; i++)
         {
             if (Datas[i] != null && Datas[i].mSampleData != null)
             {
                 lSamples.AddRange(Datas[i].mSampleData);
             }
+            else
+            {
+                lEmpty++;
+            }
+        }
+        if (lEmpty > 0)
+        {
+            Debug.LogWarning("USpeeker: " + lEmpty + " of " + Datas.Count + " frames from " + PlayerName
+                + " were not decoded");
         }
         if (lSamples.Count == 0)
         {
+            Debug.LogWarning("USpeeker: voice from " + PlayerName + " not played, no samples in "
+                + Datas.Count + " frames");
             return;
+        }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("USpeeker: playing " + PlayerName + ", " + lSamples.Count + " samples, "
+                + ((float)lSamples.Count / Frequency).ToString("F2") + " s");
         }
         AudioClip lClip = AudioClip.Create(PlayerName, lSamples.Count, 1, Frequency, false, false);
         lClip.SetData(lSamples.ToArray(), 0);
